The storage manager service tests leave several behaviours of the observation and event lists unchecked. Nobody confirms that the `before` bound works on its own, or that `take` is applied after the time bounds rather than before them. Observations are never shown to stay with their own property and device, since every read goes through the temp property. The events test posts a single event, so another device's events leaking into the list would go unnoticed. These cases should be covered so that regressions in how the service scopes and filters stored data get caught.

The helper `Values` reads observations only through the temp property. Its URL has `/Properties/temp/observations` written into it. So a test can post observations to two properties through `AddObservations`, which already takes a property name, but it can read back only one of them as a plain list of values. J4 gets around this by fetching the hum property and looking at `hum.Observations`. It never checks that temp's list holds only temp's value. A service that mixed hum's observation into temp's list would still pass.

I want the helper to read any property. I give `Values` a third parameter, `property`, that defaults to "temp", and build the path from it the same way `AddObservations` does. Every existing call passes two arguments, so those calls keep reading temp exactly as before. The doc comment now says temp is only the default. I prefer this to a second helper next to `Values`. A second helper would copy the URL building and the `Select(o => o.Value)` projection just to change one path segment.

With that in place, J4 can end with two assertions. `Values(id, "")` should give only "10". `Values(id, "", "hum")` should give only "11". Today the second read cannot be written without going through `IotProperty`. With the new parameter it reads the same way as every other value check in the class.

The same kind of leak can happen across devices. Every test uses a fresh id from `NewId`, so no test shows that two devices with the same property id keep apart. I add a test that posts 10 to device a's temp and 11 and 12 to device b's temp. It expects a to give {"10"} and b to give {"12", "11"}. The second expectation also confirms newest-first ordering for a device with a different posting history. The test sits right after the first J3 test, since it is about listing observations.

The bounds test checks `after` with `before`, and `after` alone. It never checks `before` alone. It also never combines `take` with a bound, and that combination is where ordering matters. Take hours 9, 10, 11 and 12 with `before=2026-01-01T11:00:00`. The exclusive bound leaves 10 and 9, so newest first the expected list is {"10", "9"}. For `take`, I need a case whose answer differs depending on whether `take` runs before or after the filter. With `after=...T09:00:00&take=2`, the filter leaves 12, 11, 10 and take keeps 12, 11. But taking two first would also give 12, 11, so that case proves nothing. With `before=2026-01-01T12:00:00&take=1`, filtering first leaves 11, 10, 9, and take=1 gives {"11"}. Taking one first would keep 12, and the bound would then drop it, giving an empty list. So that query pins the order of the two steps, and it is the one I use.

I considered adding an empty-range check, such as after 10 and before 11. I leave it out. J4 shows that an unknown property answers with an empty body rather than a JSON array. I cannot tell from here whether an existing property with no observations in range answers `[]` or also an empty body. That would make `Call<List<...>>` give null and the check would test the client rather than the service.

Events have the weakest test. J5 posts one alarm event and checks it with `Single(e => e.Topic == "alarm")`. A list that held every device's events would pass, as long as no other device had an alarm. I post an alarm with content "cold" for a second device, and a status event with content "ok" for the test's own device. Then the list for the test's device should have exactly two entries. The status entry should read "ok", and nothing should have content "cold". The original `Single` on the alarm topic stays and now becomes stricter. With the other device's alarm in storage, `Single` throws if the service returns events across devices.

The two events on the same device use different timestamps, 10:00 and 11:00. I check them by topic and count, not by position. The test does not say in what order events come back, and I do not want to add an ordering expectation the service never promised. J4 takes the same care when it sorts the property ids.

No existing assertion is removed or weakened. The changes only add checks and one optional parameter. The default keeps every current `Values` call pointing at temp. The new tests follow the class's naming pattern of a J number and a sentence, and use the fixture `p1` through `Call` only. They run against the shared host without touching other tests' devices, because each creates its own ids.

Taken together, the suite pins that observations are scoped by property and by device. It pins that `before` is exclusive on its own and that `take` counts only what the bounds leave. It also pins that a device's event list holds that device's events and no others. These are the scoping rules most likely to break quietly if the service's storage layout or query building changes.

@@ -40,12 +40,12 @@
         }
 
         /// <summary>
-        /// Reads the temp property's observations with an optional query string and keeps only
-        /// their values.
+        /// Reads one property's observations, temp unless another is named, with an optional
+        /// query string and keeps only their values.
         /// </summary>
-        List<string> Values(string id, string query)
+        List<string> Values(string id, string query, string property = "temp")
         {
-            return p1.Call<List<IotStateObservation>>("GET", "StorageManager/IotEntities/" + id + "/Properties/temp/observations" + query).Select(o => o.Value).ToList();
+            return p1.Call<List<IotStateObservation>>("GET", "StorageManager/IotEntities/" + id + "/Properties/" + property + "/observations" + query).Select(o => o.Value).ToList();
         }
 
         [Fact]
@@ -89,6 +89,17 @@
         }
 
         [Fact]
+        public void J3_DevicesSharingAPropertyIdKeepTheirOwnObservations()
+        {
+            string a = NewId(), b = NewId();
+            AddObservations(a, "temp", 10);
+            AddObservations(b, "temp", 11, 12);
+            // Both devices have a temp property, yet each lists only what was posted to it.
+            Assert.Equal(new[] { "10" }, Values(a, ""));
+            Assert.Equal(new[] { "12", "11" }, Values(b, ""));
+        }
+
+        [Fact]
         public void J3_AfterAndBeforeBoundTheObservationListExclusively()
         {
             string id = NewId();
@@ -97,6 +108,18 @@
             // alone leaves 12 and 11.
             Assert.Equal(new[] { "11", "10" }, Values(id, "?after=2026-01-01T09:00:00&before=2026-01-01T12:00:00"));
             Assert.Equal(new[] { "12", "11" }, Values(id, "?after=2026-01-01T10:00:00"));
+        }
+
+        [Fact]
+        public void J3_BeforeAloneAndTakeWithABoundNarrowTheList()
+        {
+            string id = NewId();
+            AddObservations(id, "temp", 9, 10, 11, 12);
+            // before alone is exclusive as well: before 11 leaves 10 and 9, newest first.
+            Assert.Equal(new[] { "10", "9" }, Values(id, "?before=2026-01-01T11:00:00"));
+            // take counts only what the bounds leave: before 12 leaves 11, 10 and 9, and take=1
+            // keeps 11. Taking first would keep 12, which the bound then drops.
+            Assert.Equal(new[] { "11" }, Values(id, "?before=2026-01-01T12:00:00&take=1"));
         }
 
         [Fact]
@@ -118,6 +141,9 @@
             Assert.Equal("hum", hum.Id);
             // Getting one property returns its observations as well.
             Assert.Equal("11", hum.Observations.Single().Value);
+            // Each property keeps its own observations: temp lists only 10 and hum only 11.
+            Assert.Equal(new[] { "10" }, Values(id, ""));
+            Assert.Equal(new[] { "11" }, Values(id, "", "hum"));
         }
 
         [Fact]
@@ -126,8 +152,17 @@
             string id = NewId();
             p1.Call<IotEventItem>("POST", "StorageManager/IotEntities/" + id + "/events",
                 new IotEventItem { DeviceId = id, Topic = "alarm", Content = "hot", Timestamp = "2026-01-01T10:00:00" });
+            p1.Call<IotEventItem>("POST", "StorageManager/IotEntities/" + id + "/events",
+                new IotEventItem { DeviceId = id, Topic = "status", Content = "ok", Timestamp = "2026-01-01T11:00:00" });
+            // Another device's alarm must not show up in this device's list.
+            string other = NewId();
+            p1.Call<IotEventItem>("POST", "StorageManager/IotEntities/" + other + "/events",
+                new IotEventItem { DeviceId = other, Topic = "alarm", Content = "cold", Timestamp = "2026-01-01T10:00:00" });
             var events = p1.Call<List<IotEventItem>>("GET", "StorageManager/IotEntities/" + id + "/events");
+            Assert.Equal(2, events.Count);
             Assert.Equal("hot", events.Single(e => e.Topic == "alarm").Content);
+            Assert.Equal("ok", events.Single(e => e.Topic == "status").Content);
+            Assert.DoesNotContain(events, e => e.Content == "cold");
         }
     }
 }
